On the connection page, the USB instance the user picks is not dependably the one the wizard gets. Opening the USB list resets the choice to the first device, so looking at the list and closing it again switches boards. Changing the instance without opening the list, for example with the arrow keys, is never reported. If the list turns out empty, the wizard is not told and keeps the old number. A choice should survive a refresh while its device is still attached, and the wizard should always hear the instance shown, or -1 for none.

The page hands its choice to the wizard through ReportConType, as the Ethernet flag plus an instance number. The wizard window subscribes to that event when it builds the page, so for USB the last number reported is probably the board it goes on to work with. The number that goes out therefore has to match what the combo box shows, and today the two can drift apart in three ways.

The first is the refresh. Every opening of the drop-down calls Load_Instances, and the comment there admits that reloading clears the items and selects index 0 again. The cause is the plain assignment of 0 to SelectedIndex after the fill, which ignores the number already held in InstanceNumber. Since closing the drop-down reads SelectedItem and reports it, merely looking at the list is enough to change the board.

Suppose EnumerateDevices returns 2, 5 and 7 and the user has chosen 5. The user opens the list again and closes it without touching anything. Under the present lines the refill selects 2, the close handler stores 2 in InstanceNumber, and ReportConType carries 2. With the new lines the refill looks for 5, finds it at index 1, selects it, and the close reports 5.

The second gap is selection with the drop-down closed. A focused WPF combo box moves its selection on the arrow keys without opening, so neither drop-down event fires. The box then shows 7 while InstanceNumber still holds 5 and no report goes out. Nothing in the close handler can help with that, because it never runs. The page has to listen to SelectionChanged as well.

The third is the empty list. When the drop-down closes with no items, the number falls back to -1 but, as the comment in that branch says, nothing is reported. If 5 is the only device and it is unplugged before the list is opened, the page holds -1 while the subscriber still holds 5. The load handler already reports -1 when there is no current item, so the subscriber has to cope with that value today, and sending it on close introduces no new kind of argument.

These all come down to one rule, that whatever is selected gets stored and reported together, so I want one method that does it. ReportSelectedInstance reads SelectedItem, turns null into NO_INSTANCE and anything else into a short with the same conversion as now, then raises the event. The load handler, the close handler and the new selection handler all go through it, and the branch that stays silent disappears.

The load handler also has to stop reading Items.CurrentItem. The collection's current item is not tied to the combo box selection unless the control is set to synchronise the two. That is harmless while the selection is always the first item, but it would be wrong as soon as a refill can restore the second or third one. On a first load InstanceNumber is -1, no device matches, the first is selected, and the report is the same as today.

If the same page instance is loaded a second time, the earlier choice now survives that too, since the refill goes by InstanceNumber. The property has a public setter, so a number assigned before the page loads now also decides the selection when such a device is attached, where today the load overwrites it. That seems the only sensible meaning for it, and I want the property comment to say so.

Listening to SelectionChanged brings its own hazard, because the refill raises it as well. Emptying a list that has a selection raises the event with nothing selected, and selecting an entry from code raises it again. Taken at face value, a page load would send one report from the selection and another from the load handler. So the handler ignores a null selection, and a flag, isRefilling_, covers the assignment made by the refill. The flag is reset in a finally block so that an exception cannot leave the page deaf to the user.

The handler also stays quiet while the drop-down is open. A click on an entry changes the selection first and closes the list afterwards, so the close handler reports it once, as it does now. The alternative is to report on every selection change and drop the close report, but then a close that leaves the selection alone would send nothing, and a replacement made by the refill would need separate treatment. Keeping the close as the moment of settlement is simpler and preserves what the subscriber gets today.

I considered remembering the selected index instead of the instance number. That breaks when devices come and go: with 2, 5 and 7 attached and 5 chosen, unplugging 2 leaves 5 and 7, and index 1 would now mean 7. Matching on the number is the only reading that follows the board. The comparison converts each entry to an int, because the list holds ushort values and narrowing every one of them to short could overflow on an entry nobody has picked. It also means -1 can never match a device.

When the chosen device is gone but others remain, I keep the present fallback to the first one. Leaving the box blank is arguably more cautious, but it would change the default for a case the user can see on screen, and closing the drop-down reports the replacement straight away. An empty list leaves SelectedItem null, which becomes -1. Once that is settled the old number is forgotten, so a device plugged in later is treated as a fresh choice.

The subscription goes into the constructor, after InitializeComponent has created the combo box, so no markup has to change with it. The subscriber will hear from the page more often, once per arrow key press, so its handler should be checked for anything costly. It probably only records the values. The comments at the top of the class, on InstanceNumber, on the refill and in the drop-down handlers describe the old rules and have to follow.

Tests should fix the number of reports as well as their values. With 2, 5 and 7 attached, a first load gives exactly one report carrying 2. Choosing 5, then opening and closing the list, gives 5 again. Moving from 5 to 7 with the list closed gives one report with 7. Removing 5 while 2 and 7 stay gives 2 on close, and removing everything gives -1 on close. Enumeration is a static call, so such tests need either real devices or a substitute for that call, and without one these are the steps to walk through by hand.

@@ -1,10 +1,11 @@
 /*
  * Acts as a wizard page for choosing an Ethernet or USB connection to a board described by a
  * BoardInfo. The choice, meaning the IsEthernet flag plus the selected USB instance number, goes
- * out through ReportConType. That happens when the flag changes, when the page loads, and when the
- * USB drop-down closes with items present. The USB list is refilled from
- * APIWrapper.EnumerateDevices on load and on each drop-down opening. The IP field and USB combo
- * box are enabled opposite each other according to the flag.
+ * out through ReportConType. That happens when the flag changes, when the page loads, when the USB
+ * drop-down closes, and when the USB selection changes while the drop-down is closed. The USB list
+ * is refilled from APIWrapper.EnumerateDevices on load and on each drop-down opening; the chosen
+ * instance stays selected as long as its device is still listed. The IP field and USB combo box
+ * are enabled opposite each other according to the flag.
  */
 using MicroChipAPI_DVT;
 using IXROREL.BERT2;
@@ -26,14 +27,22 @@
         public delegate void ReportConTypeEventHandler(bool isEthernet, short instNum);
         public event ReportConTypeEventHandler ReportConType;
         /// <summary>
-        /// -1 stands for no USB instance selected.
-        /// </summary>
-        private short instanceNum_= -1;
+        /// Stands for no USB instance selected.
+        /// </summary>
+        private const short NO_INSTANCE = -1;
+        private short instanceNum_ = NO_INSTANCE;
+        /// <summary>
+        /// True while Load_Instances selects an entry, so that this is not taken for a choice made
+        /// by the user.
+        /// </summary>
+        private bool isRefilling_ = false;
         public UC_ConnectionSelection(BoardInfo info)
         {
             InitializeComponent();
 
             info_ = info;
+            // Catches selections made without opening the drop-down, e.g. with the arrow keys.
+            cb_uc_usbInstance.SelectionChanged += cb_uc_usbInstance_SelectionChanged;
             this.DataContext = this;            
         }
         public bool IsEthernet
@@ -49,6 +58,7 @@
 
         /// <summary>
         /// Setting this raises no notification; code that changes it invokes ReportConType itself.
+        /// The next refill of the USB list selects this instance if its device is listed.
         /// </summary>
         public short InstanceNumber
         {
@@ -100,11 +110,8 @@
 
             Load_Instances();
 
-            // Falls back to -1 when the combo box has no current item, e.g. when enumeration found
-            // no devices.
-            InstanceNumber = (cb_uc_usbInstance.Items.CurrentItem == null) ? (short)-1 : Convert.ToInt16(cb_uc_usbInstance.Items.CurrentItem);
-
-            ReportConType?.Invoke(IsEthernet, InstanceNumber);
+            // Refilling reports nothing by itself, so the outcome is reported once here.
+            ReportSelectedInstance();
         }
 
         public void Load_Instances()
@@ -125,37 +132,80 @@
             }
             devList = APIWrapper.EnumerateDevices(deviceType);
 
-            // Devices are listed in the order returned and the first is selected; with none, the
-            // list stays empty and nothing is selected.
+            // Devices are listed in the order returned. The instance chosen earlier is selected
+            // again if it is among them, otherwise the first; with none, the list stays empty and
+            // nothing is selected.
             if (devList.Length != 0)
             {
                 for (int i = 0; i < devList.Length; i++)
                 {
                     cb_uc_usbInstance.Items.Add(devList[i]);
                 }
-                cb_uc_usbInstance.SelectedIndex = 0;
+
+                isRefilling_ = true;
+                try
+                {
+                    cb_uc_usbInstance.SelectedIndex = FindInstanceIndex(InstanceNumber);
+                }
+                finally
+                {
+                    isRefilling_ = false;
+                }
             }
         }
 
         private void cb_uc_usbInstance_DropDownOpened(object sender, EventArgs e)
         {
-            // Reloading clears the items and selects index 0 again whenever devices exist, so an
-            // earlier choice is not kept across openings.
+            // Reloading keeps the earlier choice while its device is attached. If another entry
+            // had to take its place, that is reported when the drop-down closes.
             Load_Instances();
         }
 
         private void cb_uc_usbInstance_DropDownClosed(object sender, EventArgs e)
         {
-            if (cb_uc_usbInstance.Items.Count != 0)
-            {
-                InstanceNumber = Convert.ToInt16(cb_uc_usbInstance.SelectedItem);
-                ReportConType?.Invoke(IsEthernet, InstanceNumber);
-            }
-            else {
-                // With no devices the number resets to -1, but unlike the branch above nothing is
-                // reported.
-                InstanceNumber = -1;
-            }
+            // An empty list is reported too, so that a number reported earlier does not outlive
+            // its device.
+            ReportSelectedInstance();
+        }
+
+        private void cb_uc_usbInstance_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Refills are reported by their callers, and a choice made in the open drop-down is
+            // reported when it closes. Clearing the list arrives here with nothing selected.
+            if (isRefilling_ || cb_uc_usbInstance.IsDropDownOpen || cb_uc_usbInstance.SelectedItem == null)
+            {
+                return;
+            }
+
+            ReportSelectedInstance();
+        }
+
+        /// <summary>
+        /// Takes over the instance shown in the combo box, or NO_INSTANCE if there is none, and
+        /// reports it.
+        /// </summary>
+        private void ReportSelectedInstance()
+        {
+            object selected = cb_uc_usbInstance.SelectedItem;
+            InstanceNumber = (selected == null) ? NO_INSTANCE : Convert.ToInt16(selected);
+
+            ReportConType?.Invoke(IsEthernet, InstanceNumber);
+        }
+
+        /// <summary>
+        /// Returns the list position of the given instance, or 0 (the first device) if it is not
+        /// listed.
+        /// </summary>
+        private int FindInstanceIndex(short instance)
+        {
+            for (int i = 0; i < cb_uc_usbInstance.Items.Count; i++)
+            {
+                if (Convert.ToInt32(cb_uc_usbInstance.Items[i]) == instance)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
     }
